The filtered company automated report lookup is harder to read than it should be. Its display columns name their type through a runtime string, and the check for which actions have a recipient is one very long condition that fetches and casts the same field repeatedly. Make both parts plain to read, with the same columns, texts, order and exceptions as today, so the action rule can be safely maintained.

The code that prepares the display columns does two simple things in a roundabout way. Each of strActionName, strRecipient and strStatus gets a DataColumn local that is built with Type.GetType("System.String") and used once, to be handed to Columns.Add. Then, for every row, dr["lngEnumAction"] is looked up and unboxed once for the action text and again in each comparison of a single line that tests for Email, Print and Fax. The rule that matters, which actions have a recipient, is buried in repeated casts and long qualified names.

For the columns I use the Columns.Add overload that takes a name and a Type, with typeof(string). The type is then checked by the compiler instead of being found from text at run time, and the three single-use locals go away. It is still DataColumnCollection.Add, so a table that already has one of these columns still raises DuplicateNameException, as the comment above says. The order stays strActionName, strRecipient, strStatus, and the remark about strStatus never being written remains true and stays beside its column.

For the rows I read the action once into an int local and switch on it, with Email, Print and Fax as stacked case labels sharing one body. Keeping the local an int matters, because the conversion call already receives an int and the unboxing cast keeps its strictness. I could keep the if and only shorten it with the local, but three long qualified names joined by || would still run across one line; the labels put one action on each. Case labels must be distinct constants, which holds as long as the three enum members have different values, as they presumably do.

Take a row whose action is Fax. At present the field is fetched and cast four times: once for the text, then for the Email, Print and Fax comparisons. With the local it is fetched once, the Fax label matches, and strRecipient is filled by the same conversion call. A row with an action outside the three also costs four reads now and one afterwards; it gets its strActionName, matches no label, and its strRecipient is left unset both ways. A row holding DBNull in lngEnumAction fails with InvalidCastException on the first cast in either form, before any text is assigned to it.

I leave strActionName and strRecipient as ref arguments exactly as they are, since what the conversion calls do with an unknown number still has to be checked and is no part of this. Tests should pin down that Email, Print and Fax rows each get a recipient text, that a row with another action keeps DBNull there, that the three columns are strings in the present order, and that a DBNull action still raises InvalidCastException.

@@ -57,34 +57,34 @@
                 // DataColumnCollection.Add throws DuplicateNameException if this table instance
                 // already has them, for example when the same table is passed to this method a
                 // second time.
-                DataColumn drnActionName = new DataColumn("strActionName", Type.GetType("System.String"));
-                rdtCompanyAutomatedReport.Columns.Add(drnActionName);
-
-                DataColumn drnRecipient = new DataColumn("strRecipient", Type.GetType("System.String"));
-                rdtCompanyAutomatedReport.Columns.Add(drnRecipient);
+                rdtCompanyAutomatedReport.Columns.Add("strActionName", typeof(string));
+                rdtCompanyAutomatedReport.Columns.Add("strRecipient", typeof(string));
 
                 // strStatus is only created here; nothing in this method writes to it, so it stays
                 // DBNull on every row.
-                DataColumn drnStatus = new DataColumn("strStatus", Type.GetType("System.String"));
-                rdtCompanyAutomatedReport.Columns.Add(drnStatus);
+                rdtCompanyAutomatedReport.Columns.Add("strStatus", typeof(string));
 
                 foreach (DataRow dr in rdtCompanyAutomatedReport.Rows) {
 
                     // The unboxing cast requires lngEnumAction to hold an Int32; a DBNull or any
                     // other type raises InvalidCastException, which the catch blocks below pass on
                     // to the caller.
-                    objclsEnumConversion.GetGlobalAutomatedReportActionFromEnum((int)dr["lngEnumAction"], ref strActionName); 
+                    int intEnumAction = (int)dr["lngEnumAction"];
+
+                    objclsEnumConversion.GetGlobalAutomatedReportActionFromEnum(intEnumAction, ref strActionName);
                     dr["strActionName"] = strActionName; 
 
                     // A recipient is only looked up for the Email, Print and Fax actions; rows
                     // with any other action get an action name but keep strRecipient as DBNull.
-                    if ((int)dr["lngEnumAction"] == (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Email || (int)dr["lngEnumAction"] == (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Print || (int)dr["lngEnumAction"] == (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Fax) { 
-
-                        // The stored recipient number is cast to ReportType before being converted
-                        // to text, so it must hold an Int32 as well.
-                        objclsEnumConversion.GetGlobalAutomatedReportRecipientFromEnum((DraleRix.Reports.Enums.ReportType)dr["lngenmRecipient"], ref strRecipient); 
-                        dr["strRecipient"] = strRecipient; 
-
+                    switch (intEnumAction) {
+                        case (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Email:
+                        case (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Print:
+                        case (int)DraleRix.Reports.Enums.ReportEnums.enmAction.Fax:
+                            // The stored recipient number is cast to ReportType before being
+                            // converted to text, so it must hold an Int32 as well.
+                            objclsEnumConversion.GetGlobalAutomatedReportRecipientFromEnum((DraleRix.Reports.Enums.ReportType)dr["lngenmRecipient"], ref strRecipient);
+                            dr["strRecipient"] = strRecipient;
+                            break;
                     }
 
                 }
